The sign-in flow tests do not fully prove what they claim. After administrator setup, the first sign-out is judged by the user showing as anonymous, which is also what an untouched session shows, so the check holds even if setup signed nobody in. Two address checks run only once, right after the user changes, so a slightly later navigation fails them. The password reset test never confirms its own sign-out, nor who is signed in at the end. These tests should require each sign-in and sign-out to really happen, without depending on timing.

The first test renders a probe whose "#user" element holds the identity name plus the CompanyAdmin check, or the word "anonymous". It submits the setup form, waits for the root address, renders Logout and waits for "anonymous". Nothing between the setup and that Logout looks at the probe. Since nobody is signed in when the probe is first rendered, the value awaited after the sign-out is probably the one it has shown from the start.

Take a setup page that navigates to "http://localhost/" but signs nobody in. The probe reads "anonymous" before Logout renders and still does afterwards, so the present assertion compares "anonymous" with "anonymous" and passes. With the new lines the test first waits for "Ada Lovelace True", the same text it already expects after the later sign-in. In that scenario the wait runs out and the test fails at the step that is actually broken. This assumes setup is meant to sign the new administrator in, which the sign-out directly after it strongly suggests.

The second weakness is timing. After the sign-in, and again after the last sign-out, the test waits for the probe and then compares Nav.Uri exactly once. The probe follows the authentication state while the address follows the navigation manager, and the pages probably update the two one after the other. If the probe already reads "anonymous" while the address is still "http://localhost/", the single comparison with "http://localhost/login" fails although the page is about to get there. Waiting on the component that causes the navigation checks at once and again on its later renders, so it accepts everything the single check accepts and also tolerates a short delay.

Both sign-outs in that test need the same steps, so I put them in one helper. It requires a name on the probe, renders Logout, waits for "anonymous" and then waits for the login address. The opening requirement looks redundant next to the wait that precedes each use, but it keeps the helper honest if someone later calls it where nobody is signed in. As a side effect the first sign-out now has its address checked too, where today only the last one does.

I considered simply adding a wait for the name after setup and leaving the rest alone. That closes the first hole but leaves both one-shot address checks and two copies of the sign-out. A fixed delay before the address checks would be worse, because it slows every run and still guesses at how long the page needs.

The password reset test has a related gap. It signs out through the provider, and its comment says the following sign-in therefore starts anonymous, yet nothing confirms that. The final sign-in is judged only by reaching the root address, which says nothing about which account arrived. Here I render the probe after LogoutAsync has been awaited. A probe created at that point reads the current state, so "anonymous" is real evidence and not a leftover starting value. Once the new password has signed in, the same probe must show the user's name.

For that last check I compare only the start of the text, "Charles Babbage", and leave out the role part. The role given to an added company user is not what this test is about, and tying it to "True" or "False" would make it fail for unrelated reasons. Because two tests now need the probe, its rendering moves into a small helper with the same markup, so the text they read is formatted identically.

What has to be pinned down is the full sequence: named after setup, anonymous and on the login address after sign-out, named and on the root address after sign-in, then signed out again. The refusal of the temporary password and the root address after the new one stay as they are. Every existing expectation is kept or made stricter, and the only new cost is waiting when a page has not finished yet.

@@ -71,15 +71,35 @@
         return login;
     }
 
+    /// <summary>
+    /// Renders the "#user" probe: the identity name and the CompanyAdmin role check, or
+    /// "anonymous". It reads the sign-in state of the moment and then follows each change.
+    /// </summary>
+    private IRenderedComponent<CascadingAuthenticationState> RenderUser() =>
+        _ctx.Render<CascadingAuthenticationState>(p => p.AddChildContent<AuthorizeView>(v => v
+            .Add(x => x.Authorized, s => $"<span id=\"user\">{s.User.Identity!.Name} {s.User.IsInRole("CompanyAdmin")}</span>")
+            .Add(x => x.NotAuthorized, _ => "<span id=\"user\">anonymous</span>")));
+
+    /// <summary>
+    /// The probe has to show a name before Logout renders, otherwise "anonymous" would hold
+    /// without any sign-out. The user and the URI can change at different moments, so each is
+    /// waited for.
+    /// </summary>
+    private void SignOut(IRenderedComponent<CascadingAuthenticationState> user)
+    {
+        Assert.NotEqual("anonymous", user.Find("#user").TextContent);
+        var logout = _ctx.Render<Logout>();
+        user.WaitForAssertion(() => Assert.Equal("anonymous", user.Find("#user").TextContent));
+        logout.WaitForAssertion(() => Assert.Equal("http://localhost/login", Nav.Uri));
+    }
+
     [Fact]
     public async Task FirstAdministrator_SetUp_SignIn_ShowsName_SignOut()
     {
         // No name or email is typed into the setup form below, so the administrator the probe
         // later shows comes from this stored owner record.
         await Storage.SetAsync(EntitlementService.OwnerStorageKey, JsonSerializer.Serialize(new LinkedOwner(AdminEmail, "Ada", "Lovelace")));
-        var user = _ctx.Render<CascadingAuthenticationState>(p => p.AddChildContent<AuthorizeView>(v => v
-            .Add(x => x.Authorized, s => $"<span id=\"user\">{s.User.Identity!.Name} {s.User.IsInRole("CompanyAdmin")}</span>")
-            .Add(x => x.NotAuthorized, _ => "<span id=\"user\">anonymous</span>")));
+        var user = RenderUser();
 
         Nav.NavigateTo("/setup-admin");
         var setup = _ctx.Render<SetupAdmin>();
@@ -94,17 +114,17 @@
         // A successful setup is recognised by the navigation to the root URI.
         setup.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav.Uri));
 
-        _ctx.Render<Logout>();
-        user.WaitForAssertion(() => Assert.Equal("anonymous", user.Find("#user").TextContent));
-
-        SignIn(AdminEmail, AdminPassword);
+        // Setup signs the new administrator in; without this wait the sign-out could pass on the
+        // probe's starting text.
+        user.WaitForAssertion(() => Assert.Equal("Ada Lovelace True", user.Find("#user").TextContent));
+        SignOut(user);
+
+        var login = SignIn(AdminEmail, AdminPassword);
         // "True" is the CompanyAdmin check, so the bootstrapped account signs in with that role.
         user.WaitForAssertion(() => Assert.Equal("Ada Lovelace True", user.Find("#user").TextContent));
-        Assert.Equal("http://localhost/", Nav.Uri);
-
-        _ctx.Render<Logout>();
-        user.WaitForAssertion(() => Assert.Equal("anonymous", user.Find("#user").TextContent));
-        Assert.Equal("http://localhost/login", Nav.Uri);
+        login.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav.Uri));
+
+        SignOut(user);
     }
 
     [Fact]
@@ -158,8 +178,12 @@
         // Signing out through the provider lets SignIn below start anonymous; the temporary
         // password must no longer work.
         await _ctx.Services.GetRequiredService<AppAuthStateProvider>().LogoutAsync();
+        // Rendered only now, so "anonymous" is the state the sign-out left behind.
+        var user = RenderUser();
+        user.WaitForAssertion(() => Assert.Equal("anonymous", user.Find("#user").TextContent));
         Assert.False((await Auth.LoginAsync(new LoginRequest { Email = "charles@example.com", Password = "Temporary#7" })).Success);
         SignIn("charles@example.com", "Analytical#2").WaitForAssertion(() => Assert.Equal("http://localhost/", Nav.Uri));
+        user.WaitForAssertion(() => Assert.StartsWith("Charles Babbage", user.Find("#user").TextContent));
     }
 
     [Fact]
